In coop, a skill pumpkin bomb that is taken through the coop hit path (a hit that arrives with no collider) is treated as if it had simply expired. The burst effect plays although the bomb was used up, and until the object really disappears a local player touching it can still get the skill as well. A bomb should serve one taker only. Once it has been taken that way, it should vanish without the burst effect and ignore further hits. Expiry, local hits and bomb types with their own coop handling must behave as they do now.

In coop, OnHit sends a null collider to CoopModeHitProcess and returns, and the version of that method here does one thing: it calls Destroy on the game object. A null collider in coop probably means that the hit was decided on another player's machine and only the result arrives here. I infer that from the method name and the coop check, so the sender is worth checking before merging. If it holds, the bomb has been used, just not by anyone on this side.

The trouble is that nothing records this. The only memory of use is execSkill, which by its own comment is set by Hit, blocks a second Hit and suppresses the burst effect in OnDestroy. The coop path never goes through Hit, so execSkill stays false. When OnDestroy runs, its first condition, !execSkill, passes, and with a valid burstEffectId, no low-memory mode and no low multi mode the effect goes ahead. The bomb looks as if it ran out when somebody actually took it.

The second consequence comes from how Unity destroys objects. Destroy is deferred to the end of the frame, so the component can still receive calls after CoopModeHitProcess returns. If a local player's collider reaches OnHit in that window, it is not null, so it falls through to base.OnHit and is handled as an ordinary first hit. With execSkill still false, the block on a second Hit does not apply either, and one bomb can serve two players.

Take a bomb with burstEffectId 12 in a coop session, low-memory and low multi mode both off. Today OnHit( null ) leaves execSkill false, and OnDestroy finds !execSkill true and 12 != -1 true, so the burst is shown. If a valid local collider follows in the same frame, it also goes on to base.OnHit. With the new state, the null hit sets consumedByRemote to true before Destroy, the later collider returns at the top of OnHit, and OnDestroy fails on !consumedByRemote, so no burst appears. A bomb that times out has both flags false and still passes those two conditions.

The shortest option is to set execSkill inside CoopModeHitProcess. I prefer not to. Its comment ties it to Hit, and it is protected, so subclasses may read it as meaning that the skill ran here. It would also leave the protection to each Hit implementation, and PumpkinBombPlaySkillMyself overrides Hit; whether that override looks at execSkill still has to be checked. A separate private flag tested at the entrance of OnHit covers every subclass that arrives through this method, whatever its Hit does.

Where the flag is set matters too. Setting it in OnHit, just before the call to CoopModeHitProcess, would also affect PumpkinBombGetItem, which overrides that method and may want its own timing or its own effect. Setting it in the body of the base method means that only bombs using the default coop handling change. PumpkinBombGetItem keeps its present behaviour unless its override calls the base version, which I consider unlikely but would confirm.

The order of events needs some care. A local hit followed by a null hit in the same frame still reaches CoopModeHitProcess, which sets the flag and calls Destroy again; that is harmless, and the effect was already suppressed by execSkill. A second null hit now returns early, since destruction is already pending. Outside coop a null collider still goes to the parent, because the flag can only be set by the coop handler. I leave the flag out of any later initialisation, so that a coop hit which arrives very early is not forgotten.

A test should pin down four cases: a null hit in coop destroys the bomb with no burst effect; a local player's collider right after that null hit plays no skill; a bomb that simply expires in coop still shows its burst; and a local hit still plays the skill once and shows none. A check that PumpkinBombGetItem reacts to a null hit as before is worth adding. The header comment also needs a correction, because it names a skill run as the only thing that holds the effect back.

@@ -4,8 +4,9 @@
  * placement cap from weaponData.hitCount, at least 1, and the disable time from num1 in hundredths
  * of a second, falling back to player info. IsValidCollision adds checks for a user-controlled,
  * non-helper Player in a damageable state while the stage is Playing. Hit stops the player's
- * charge and input, idles them, plays the skill once and destroys the bomb. OnDestroy shows the
- * burst effect only when no skill ran.
+ * charge and input, idles them, plays the skill once and destroys the bomb. In coop a hit without
+ * a collider uses the bomb up without playing a skill here, and later hits are ignored. OnDestroy
+ * shows the burst effect only when no skill ran and the bomb was not used up that way.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// in OnDestroy.
     /// </summary>
     protected bool execSkill;
+
+    /// <summary>
+    /// Set by the default CoopModeHitProcess when a coop hit without a collider uses the bomb up.
+    /// Unlike execSkill, no skill ran here. Blocks every later OnHit and suppresses the burst
+    /// effect in OnDestroy. Not reset in Start, so an early coop hit is not forgotten.
+    /// </summary>
+    private bool consumedByRemote = false;
 
 
 	public PumpkinBombPlaySkill()
@@ -134,6 +142,12 @@
     // ■衝突
     protected override void OnHit( Collider colliHitOther )
     {
+        // Destroy only takes effect at the end of the frame, so a bomb already used up in coop can
+        // still be touched until then. It must not serve a second player.
+        if( consumedByRemote ) {
+            return;
+        }
+
         // In coop a null collider goes to CoopModeHitProcess in place of the parent hit; outside
         // coop it reaches the parent OnHit.
         if( Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop ) {
@@ -144,8 +158,14 @@
         }
         base.OnHit( colliHitOther );
     }
+    /// <summary>
+    /// Uses the bomb up without playing a skill here. An override that does not call this version
+    /// decides for itself about later hits and the burst effect.
+    /// </summary>
     protected virtual void CoopModeHitProcess()
     {
+        // Set before Destroy so that OnHit and OnDestroy both see the bomb as used up.
+        consumedByRemote = true;
         Destroy( gameObject );
     }
     protected override void Hit( Character character )
@@ -191,9 +211,10 @@
 
     protected override void OnDestroy()
     {
-        // The effect needs no skill run, a set effect ID, no low-memory mode and no low multi mode
-        // for the shooter.
+        // The effect needs no skill run, no use through the default coop hit, a set effect ID, no
+        // low-memory mode and no low multi mode for the shooter.
         if( !execSkill
+            && !consumedByRemote
             && weaponData.burstEffectId != -1
             && !Singleton<GlobalDataManager>.I.m_Config.isLowMemoryMode
             && !Singleton<InGameManager>.I.IsLowMultiMode(shooter)
